The fully qualified name we build for a type declaration leaves out its type parameters, so Cache and Cache&lt;T&gt; declared side by side come back with the same name, and so do types nested inside them. Anyone who shows these names or tells declarations apart by them cannot see which one is meant. Callers should be able to ask for the type parameters in the name, written as in C# source, both when starting from a type declaration and when starting from any node inside one. Calls that do not ask must keep getting today's names.

The type part of the name comes from a loop that starts at the declaration and moves outward through its parents while they are type declarations. Each round puts a dot in front of whatever is already in the builder and then puts Identifier.Text in front of that. The identifier token holds only the bare name, and the comment above the loop says as much. So generic types lose the one thing that separates them from a non-generic type of the same name.

C# allows Cache and Cache&lt;T&gt; next to each other, and the pattern of a static helper beside a generic type is common. With the present lines both contribute "Cache", and an Entry type nested in each contributes "Cache.Entry" both times. The same happens through GetTypeDeclarationFullyQualifiedName, since it simply returns what GetFullyQualifiedName gives it. Nothing in the result lets a caller recover the difference afterwards.

I don't want to change the names for everybody. Callers may well compare these strings with names that come from somewhere else, and a sudden "&lt;T&gt;" would break such a match silently. That makes it an opt-in: an includeTypeParameters argument on both methods, false by default. Both need it, because the node-based method is the natural entry point when all one has is a position in the code, and it has to hand the choice on. Ordinary calls keep compiling and keep their results. The one use an optional parameter does not suit is passing either method as a method group to a delegate that takes only the node, so it still has to be checked that nobody does that.

For the form of the text I considered the arity suffix used in metadata, a backtick and a count. It is compact, but the documentation of GetFullyQualifiedName promises the name in C#, and the loop joins nested types with a dot, where metadata uses a plus sign. Mixing the two would give a string that is neither. Angle brackets with the declared names, separated by a comma and a space, fit the C# form and read well to a person.

Since the loop builds the text back to front, order matters. The separator goes in first, then the type parameters, then the identifier, so that each bracketed list lands directly behind its own type's name. Doing this inside the loop also means that every level is covered, and a generic outer type shows its parameters even when the inner type has none. Appending one list after the loop would only serve the innermost type.

Take Outer&lt;T&gt; containing Inner&lt;TKey, TValue&gt;. Under the present lines the loop yields "Outer.Inner". With the option on, the first round gives "Inner&lt;TKey, TValue&gt;" and the second gives "Outer&lt;T&gt;.Inner&lt;TKey, TValue&gt;". With the option off the new condition is false and the result is again "Outer.Inner". A plain Inner inside Outer&lt;T&gt; gives "Outer&lt;T&gt;.Inner", because a declaration without a type parameter list has null there and adds no brackets.

I take the identifier of each parameter and not the text of the whole list. An interface such as IReader&lt;out T&gt; would otherwise bring the variance modifier along, and attributes or odd spacing in the source would leak into the name too. Using the identifiers gives "IReader&lt;T&gt;" however the declaration is laid out. It also treats the parameters just as the loop treats the type names. Half-typed code with an empty list probably ends up as "&lt;&gt;", which seems fair for a declaration in that state.

The comment above the loop states that type parameters are never included, so it has to be reworded along with the behaviour. Tests should pin the default for a generic type, the option on for a generic type nested in a generic type, a non-generic type nested in a generic one, and an interface with a variance modifier. One more should start from a node inside a method body, to show that the node-based method passes the choice through.

@@ -14,7 +14,14 @@
     /// Returns the name of the innermost type declaration enclosing node, or node itself if it is
     /// one. Returns null when node is not inside a type declaration.
     /// </summary>
-    public static string? GetTypeDeclarationFullyQualifiedName(this SyntaxNode node)
+    /// <param name="node">The node to start from</param>
+    /// <param name="includeTypeParameters">
+    /// When true, generic types are followed by their type parameters, see
+    /// <see cref="GetFullyQualifiedName"/>
+    /// </param>
+    public static string? GetTypeDeclarationFullyQualifiedName(
+        this SyntaxNode node,
+        bool includeTypeParameters = false)
     {
         var typeDeclaration = node.AncestorsAndSelf()
                                  .OfType<TypeDeclarationSyntax>()
@@ -25,29 +32,48 @@
             return null;
         }
 
-        return typeDeclaration.GetFullyQualifiedName();
+        return typeDeclaration.GetFullyQualifiedName(includeTypeParameters);
     }
 
     /// <summary>
     /// Gets the fully qualified name of the class in C# (namespace and type name)
     /// </summary>
     /// <param name="typeDeclaration">The type declaration</param>
+    /// <param name="includeTypeParameters">
+    /// When true, every generic type in the name is followed by the names of its type parameters as
+    /// written in C#, for example "Outer&lt;T&gt;.Inner&lt;TKey, TValue&gt;". When false, the same
+    /// type gives "Outer.Inner".
+    /// </param>
     /// <returns>the fully qualified name of the class in C# (namespace and type name)</returns>
-    public static string GetFullyQualifiedName(this TypeDeclarationSyntax typeDeclaration)
+    public static string GetFullyQualifiedName(
+        this TypeDeclarationSyntax typeDeclaration,
+        bool includeTypeParameters = false)
     {
         var fullyQualifiedName = StringBuilderCache.Acquire(360);
 
         var parentTypeDeclaration = typeDeclaration;
 
         // Walks outward through directly nested types and puts each name in front, so Outer
-        // containing Inner gives "Outer.Inner". Type parameters are not included, because
-        // Identifier.Text has none.
+        // containing Inner gives "Outer.Inner". Identifier.Text has no type parameters, so they
+        // are added separately, and only when asked for.
         while (parentTypeDeclaration != null)
         {
             // if there's already something there, add a nested class separator
             if (fullyQualifiedName.Length > 0)
             {
                 fullyQualifiedName.Insert(index: 0, value: '.');
+            }
+
+            // Everything is inserted at the front, so the type parameters have to go in before the
+            // name they belong to
+            if (includeTypeParameters && parentTypeDeclaration.TypeParameterList is { } typeParameterList)
+            {
+                // Only the names are used, without attributes or in/out modifiers
+                var typeParameterNames = string.Join(
+                    ", ",
+                    typeParameterList.Parameters.Select(parameter => parameter.Identifier.Text));
+
+                fullyQualifiedName.Insert(index: 0, $"<{typeParameterNames}>");
             }
 
             // Insert the type/class
